The LED strip configuration bytes always come out as indented XML, so every document carries line breaks and leading spaces that hold no settings. Callers that embed these bytes in a resource should be able to ask for the same document without that whitespace, to keep the embedded data small. Callers that do not ask must keep getting exactly the bytes they get today.

GenerateLEDStriConfigData builds an XDocument and finishes with xDocument.Save(memoryStream). That form of Save uses the default formatting, which puts nested elements on their own lines and indents them. The method takes only the configure objects, so a caller has no say in this. The whitespace is harmless to someone reading the file, but it is pure overhead when the bytes are embedded. The method is called from a build step and from a project data service, so the result probably does end up inside a larger binary.

LINQ to XML already has the right switch: Save has a form taking a SaveOptions value, and SaveOptions.DisableFormatting drops the insignificant whitespace. I prefer to accept that enum over a bool of my own, because a bare true at a call site says nothing, and the namespace is already imported here. Stripping whitespace from the finished bytes would be worse, since it would mean handling encoded text after the writer has done its work. Making compact output the default is also wrong: it would change what every existing caller stores.

The options value goes first in a new overload, because the params array has to stay last. The existing signature remains and forwards with SaveOptions.None. Both known callers pass an ILEDStripEncodingConfigure array, which cannot convert to the enum, so they keep binding to the old signature, and a call with no arguments does too. The document is created afresh inside the method, with no save annotations attached, so the plain Save and Save with SaveOptions.None write the same bytes. A null array is passed through untouched, so it meets the same code as before.

Take a call with no configure objects. Today it gives the XML declaration, a line break, then the root with its three version attributes. Through the old signature that stays as it is; with DisableFormatting the root follows the declaration directly. With one object that matches a known type, today's output puts its Config element on a new line indented by two spaces, while the compact form places it straight after the root's start tag. Elements, attributes and their order are the same in both, because the option is only consulted at the moment of saving. The stream handling around it needs no change, as ToArray still works after Close.

A test should pin three things: the old call and the new one with SaveOptions.None return equal byte arrays; the DisableFormatting result is shorter and contains no line breaks when the settings themselves contain none; and both results, once parsed, are equal under XNode.DeepEquals. Whatever finally reads these bytes should be checked before a caller switches over: a proper XML parser will not care about the whitespace, but a line-based reader would. That is one more reason to leave the choice with the caller.

@@ -28,6 +28,20 @@
         /// with only its three version attributes.
         /// </summary>
         public static byte[] GenerateLEDStriConfigData(params ILEDStripEncodingConfigure[] stripEncodingConfigures)
+        {
+            return GenerateLEDStriConfigData(SaveOptions.None, stripEncodingConfigures);
+        }
+
+        /// <summary>
+        /// Builds the same document as the overload without save options, but lets the caller choose
+        /// how it is written. SaveOptions.None gives the indented text of that overload.
+        /// SaveOptions.DisableFormatting leaves out the line breaks and indentation between
+        /// elements, which makes the data smaller without changing any setting in it.
+        /// </summary>
+        /// <param name="saveOptions">How the XML text is formatted when it is written.</param>
+        /// <param name="stripEncodingConfigures">The settings to describe, in output order.</param>
+        /// <returns>The bytes of the XML document.</returns>
+        public static byte[] GenerateLEDStriConfigData(SaveOptions saveOptions, params ILEDStripEncodingConfigure[] stripEncodingConfigures)
         {
             XElement root = new XElement(LEDStripConfigNode.XDOCUMENT);
             XDocument xDocument = new XDocument(root);
@@ -97,7 +111,9 @@
             // MemoryStream.ToArray still returns the written bytes after Close, so the stream can
             // be closed before the copy is taken.
             MemoryStream memoryStream = new MemoryStream();
-            xDocument.Save(memoryStream);
+            // The options only affect whitespace between elements; the elements and attributes built
+            // above are written the same way in every case.
+            xDocument.Save(memoryStream, saveOptions);
             memoryStream.Close();
 
             return memoryStream.ToArray();
